Sorting in the list control has two gaps. Sort only orders by a single column. Items that tie on that column end up in whatever order the unstable framework sort leaves them, so re-sorting can shuffle rows that look equal. The same instability affects the internal name and position orderings. For example, children with the same name, or several empty items inserted at one index, have no defined order. A blank text cell also makes a string sort throw. The list should support sorting by several columns, where later columns only break ties. Every reordering should keep tied items in their current order, and empty string cells should sort rather than crash.

Today `Sort(SortOrder, int, bool)` switches on the order, calls `_AscendingSortBy<T>` or `_DescendingSortBy<T>`, and then runs `Reorder()` and, if asked, `_SortByItemID()`. Both helpers hand a comparison straight to `items.Sort`, which is `List<T>.Sort`. The framework documents that sort as unstable. Two items whose column values compare equal therefore have no guaranteed relative order after the call. In a table where one column repeats a lot, such as a state or a baudrate, the rows within each group are not promised to stay where they were.

The same call appears in two other places. `_SortByName` sorts by `item1.name.CompareTo(item2.name)`. Pooled or cloned children often share a name, and then nothing pins their order to the hierarchy order `_InitializeDataList` registered them in.

`_SortByPosition` compares `localPosition` on both axes. That does not tie-break an exact position match. `InsertEmptyItem(int, bool)` places a new item at `_CalcPos(itemIndex)` plus one unit along the direction. The list overload calls it repeatedly, so two inserts at the same index land on identical coordinates. Their final order is then not defined, even though the list overload clearly means them to appear in the order given.

The second gap is that a user sort has exactly one key. A caller that wants "by state, then by name" would have to sort twice and rely on the second pass not disturbing the first. That is exactly what an unstable sort does not promise.

The third issue is smaller but real. `_AscendingSortBy<string>` calls `a.GetData<T>(attributeIndex).CompareTo(...)` on the value itself. If a string attribute is null, which is plausible for an unfilled cell, the comparison dereferences null and the sort throws partway through.

I want one piece of machinery to fix all three, rather than patching each comparison on its own. The idea is a protected `_StableSort(System.Comparison<UIItemBase>)` helper. Before sorting, it records each item's current list position in a `Dictionary<UIItemBase, int>`. It then calls `items.Sort` with a wrapper that uses the caller's comparison first and falls back to comparing the recorded positions. Since no two items share a position, ties always resolve to the existing order, and the result is fully deterministic.

I prefer this over writing my own merge sort. It keeps the framework sort, needs no second list, and costs two dictionary lookups per tie. The dictionary uses the default equality comparer. Unity objects override `Equals` and `GetHashCode` by instance, so each item maps to its own slot. A self-comparison, which the framework may do, yields 0 on both steps and is harmless.

With that helper in place, the three existing `items.Sort(delegate ...)` call sites become `this._StableSort(delegate ...)` with the same anonymous comparison. The closing `});` lines stay valid as they are.

For `_SortByPosition`, the horizontal and vertical comparisons keep their exact rules: x, then inverse y for horizontal, and inverse y, then x for vertical. Only exact coordinate matches now fall back to list order. Repeated `InsertEmptyItem` calls at one index append to `items` in call order, so they stay in that order after the sort.

The dragged-items branch before the switch already spreads the dragged items one unit apart, so it produces no ties and is unaffected.

For user sorts, I move the per-order logic into a `_CompareBy(a, b, SortOrder, int)` switch. It returns the comparison for one key, using the same six `SortOrder` cases the old switch handled. Any other value returns 0. That matches the old behaviour, where an unhandled order skipped sorting but still ran `Reorder()` and `_SortByItemID()`: a stable sort over an all-zero comparison leaves the list untouched, and then the same two calls run.

The value comparison goes through `_CompareAttribute<T>`, which uses `Comparer<T>.Default.Compare`. That comparer treats null as smaller than any value, so blank string cells sort first when ascending and last when descending instead of throwing. For int and float it gives the same result as `CompareTo`. `_AscendingSortBy<T>` and `_DescendingSortBy<T>` keep their names and signatures, since subclasses such as `UIInsertList` or `UISlaveList` may call them. They become thin stable wrappers that swap the arguments for descending.

The new public surface is `Sort(SortOrder[] sortOrders, int[] attributeIndices)` plus an overload with `updateUI`. It compares key by key and returns the first non-zero result; all-equal rows fall through to the stable position tie-break. It then runs `Reorder()` and `_SortByItemID()` exactly as the single-key path did.

The existing `Sort(SortOrder, int, bool)` now forwards one-element arrays, so there is one code path. Existing callers, such as a control scene that calls `list.Sort(descending ? SortOrder.DesendingInt : SortOrder.AscendingInt, 0)`, still bind to the two-argument single-key overload, because arrays do not compete for that call. If the two arrays are null or differ in length, the call logs an error and returns without reordering. Silently using a prefix of the keys would hide a caller bug.

An example shows the difference. Take four items with int column 0 values A=3, B=1, C=3, D=1, sorted with `AscendingInt` on column 0. The current code is only guaranteed to put B and D before A and C; whether B precedes D is up to the sort implementation. The new code always yields B, D, A, C, because B was before D and A before C.

A two-key example: column 0 holds strings "run", "idle", "run", null, and column 1 holds ints 5, 2, 1, 7. Under the current single-key string sort, the null entry makes the comparison throw. With keys `AscendingString` on column 0 and `AscendingInt` on column 1, the new code gives the null row first, then "idle", then the two "run" rows ordered 1 before 5.

Tests should pin down a few things. Ties keep their prior order across repeated sorts, and a descending sort keeps ties in prior order too, not reversed. A secondary key only matters when the primary ties. Null strings sort without exceptions. A mismatched key array leaves the list unchanged. `_SortByName` preserves registration order for duplicate names. Two `InsertEmptyItem` calls at the same index come out in call order. The single-key overloads should produce the same grouping they did before.

@@ -208,7 +208,7 @@
 	protected void _SortByName()
 	{
 		UnityEngine.Debug.Log("_SortByName");
-		items.Sort(delegate(UIItemBase item1, UIItemBase item2) { return item1.name.CompareTo(item2.name); });
+		this._StableSort(delegate(UIItemBase item1, UIItemBase item2) { return item1.name.CompareTo(item2.name); });
 		Reorder();
 		RepositeAll();
 
@@ -240,7 +240,7 @@
 		{
 
 			case Direction.Horizontal:
-				items.Sort(delegate(UIItemBase item1, UIItemBase item2)
+				this._StableSort(delegate(UIItemBase item1, UIItemBase item2)
 				{
 					if (item1.CachedTransform.localPosition.x.CompareTo(item2.CachedTransform.localPosition.x) == 0)
 					{
@@ -252,7 +252,7 @@
 				break;
 
 			case Direction.Vertical:
-				items.Sort(delegate(UIItemBase item1, UIItemBase item2)
+				this._StableSort(delegate(UIItemBase item1, UIItemBase item2)
 				{
 					if (item1.CachedTransform.localPosition.y.CompareTo(item2.CachedTransform.localPosition.y) == 0)
 					{
@@ -388,51 +388,104 @@
 
 	public void Sort(SortOrder sortOrder, int attributeIndex, bool updateUI)
 	{
+		Sort(new SortOrder[] { sortOrder }, new int[] { attributeIndex }, updateUI);
+	}
+
+	public void Sort(SortOrder[] sortOrders, int[] attributeIndices)
+	{
+		Sort(sortOrders, attributeIndices, true);
+	}
+
+	// Sorts by several columns: the first key decides, later keys only break ties.
+	// Items that compare equal on every key keep their current order.
+	public void Sort(SortOrder[] sortOrders, int[] attributeIndices, bool updateUI)
+	{
+		if (sortOrders == null || attributeIndices == null || sortOrders.Length != attributeIndices.Length)
+		{
+			UnityEngine.Debug.LogError("Sort keys mismatch. sortOrders and attributeIndices must have the same length.");
+			return;
+		}
+
+		this._StableSort(delegate(UIItemBase a, UIItemBase b) {
+			for (int i = 0; i < sortOrders.Length; i++)
+			{
+				int result = this._CompareBy(a, b, sortOrders[i], attributeIndices[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return 0;
+		});
+
+		Reorder();
+		if (updateUI)
+		{
+			this._SortByItemID();
+		}
+	}
+
+	protected void _AscendingSortBy<T>(int attributeIndex) where T : System.IComparable
+	{
+		this._StableSort(delegate(UIItemBase a, UIItemBase b) {
+			return this._CompareAttribute<T>(a, b, attributeIndex);
+		});
+	}
+
+	protected void _DescendingSortBy<T>(int attributeIndex) where T : System.IComparable
+	{
+		this._StableSort(delegate(UIItemBase a, UIItemBase b) {
+			return this._CompareAttribute<T>(b, a, attributeIndex);
+		});
+	}
+
+	protected int _CompareBy(UIItemBase a, UIItemBase b, SortOrder sortOrder, int attributeIndex)
+	{
 		switch (sortOrder)
 		{
 			// string
 			case SortOrder.AscendingString:
-				this._AscendingSortBy<string>(attributeIndex);
-				break;
+				return this._CompareAttribute<string>(a, b, attributeIndex);
 			case SortOrder.DesendingString:
-				this._DescendingSortBy<string>(attributeIndex);
-				break;
+				return this._CompareAttribute<string>(b, a, attributeIndex);
 
 			// int
 			case SortOrder.AscendingInt:
-				this._AscendingSortBy<int>(attributeIndex);
-				break;
+				return this._CompareAttribute<int>(a, b, attributeIndex);
 			case SortOrder.DesendingInt:
-				this._DescendingSortBy<int>(attributeIndex);
-				break;
+				return this._CompareAttribute<int>(b, a, attributeIndex);
 
 			// float
 			case SortOrder.AscendingFloat:
-				this._AscendingSortBy<float>(attributeIndex);
-				break;
+				return this._CompareAttribute<float>(a, b, attributeIndex);
 			case SortOrder.DesendingFloat:
-				this._DescendingSortBy<float>(attributeIndex);
-				break;
-		}
-
-		Reorder();
-		if (updateUI)
-		{
-			this._SortByItemID();
-		}
-	}
-
-	protected void _AscendingSortBy<T>(int attributeIndex) where T : System.IComparable
-	{
+				return this._CompareAttribute<float>(b, a, attributeIndex);
+		}
+		return 0;
+	}
+
+	protected int _CompareAttribute<T>(UIItemBase a, UIItemBase b, int attributeIndex) where T : System.IComparable
+	{
+		// Comparer orders null values (e.g. empty string cells) before any other value instead of throwing.
+		return Comparer<T>.Default.Compare(a.GetData<T>(attributeIndex), b.GetData<T>(attributeIndex));
+	}
+
+	protected void _StableSort(System.Comparison<UIItemBase> comparison)
+	{
+		// List.Sort is not stable, so equal items fall back to their current position.
+		Dictionary<UIItemBase, int> currentOrder = new Dictionary<UIItemBase, int>(items.Count);
+		for (int i = 0; i < items.Count; i++)
+		{
+			currentOrder[items[i]] = i;
+		}
+
 		items.Sort(delegate(UIItemBase a, UIItemBase b) {
-			return a.GetData<T>(attributeIndex).CompareTo(b.GetData<T>(attributeIndex));
-		});
-	}
-
-	protected void _DescendingSortBy<T>(int attributeIndex) where T : System.IComparable
-	{
-		items.Sort(delegate(UIItemBase a, UIItemBase b) {
-			return b.GetData<T>(attributeIndex).CompareTo(a.GetData<T>(attributeIndex));
+			int result = comparison(a, b);
+			if (result != 0)
+			{
+				return result;
+			}
+			return currentOrder[a].CompareTo(currentOrder[b]);
 		});
 	}
 
